A cursed bell with an incomplete setup fails badly. If the activation feedback or the sound player is missing, ringing throws and the bell-rung quest event never goes out. A sound player assigned in the inspector is dropped at match start when the bell object has none of its own, and a peer that spawns after the ring may replay it with no sound player. Activating with no local unit throws too. A missing effect should cost only that effect, the quest event should always be raised, and each bell should log a warning on spawn saying which effect reference it lacks.

The ring reaction does three things in a row: it plays the feedback, plays the sound, and raises the bell-rung quest event. Neither of the first two calls is checked. If either reference is missing, the call throws a reference exception and everything after it is lost. The one step that matters for progress comes last, so a purely cosmetic setup mistake also costs the player the quest event, and the exception does not say plainly which prefab is at fault.

The sound player has a second problem of its own. It is a field that can be set in the inspector, yet match start overwrites it with whatever GetComponent returns. When the bell object carries no such component, that result is null, so a player correctly assigned from elsewhere, a child object for example, is wiped. The setup looks right in the inspector and still breaks at the first ring.

There is a timing gap as well. A bell that rang before this peer spawned replays its ring effects during the network spawn, while the sound player is only looked up at match start. How the base class orders those two steps still has to be checked, but nothing near the replay makes sure the lookup has already happened. I want the lookup to sit directly ahead of the replay, so the order in the base class stops mattering for the sound.

So I move the lookup to spawn and let it replace the field only when a component is actually found on the object. That keeps today's preference: the bell's own player wins over the inspector value when both exist. The inspector value now survives when there is no own player. The cost is that a player component attached between spawn and match start would no longer be picked up; that is probably not something anyone does with a networked prefab, and I accept it.

For the ring itself I considered wrapping each effect in a try/catch, or raising the quest event first. Catching everything would hide real faults inside the feedback or audio code behind a generic handler, and moving the event up would change the order its listeners get today. The failure I can see in these lines is an absent reference, so a check on each of the two references is the narrowest answer. The order stays feedback, sound, quest event, and a fault thrown from inside a present effect still surfaces as it does now.

Take a bell with its feedback assigned but no sound player anywhere, whose flag goes from false to true. Under the present lines the feedback plays, PlayManual is called on a null reference, and the quest event is not raised. Under the new lines the feedback plays, the sound is skipped, and the quest event is raised once. Now take a bell whose inspector field points at a player on a child object. Today match start sets the field to null and the ring throws after the feedback; afterwards the lookup finds nothing on the bell, the field keeps the child's player, and the sound plays.

Skipping quietly would trade a loud failure for a silent one, so the missing pieces have to be reported. I do that once, at spawn, right after the lookup, with one message per missing reference that carries the object's name and passes the bell as context, so the console entry leads to the object. Spawn is better than ring time because the mistake shows even in a session where nobody touches the bell. I choose a warning over an error because the bell still rings and still counts for the quest.

Match start needs the same care. The feedback is initialised there before the minimap icon is pushed, so an unassigned feedback currently throws and the icon is never added. With the initialisation behind a check, the icon is pushed regardless. No second message is needed at that point, since spawn has already named the gap. The file header says the sound player is fetched at match start, which stops being true, so that sentence changes too.

Activate has a related hole. It sends the request and then reads the local unit's team without checking that there is a unit. The scene setup hooks this method to the interactable's team event, so an exception here probably goes back through that event and could stop other listeners. Having no local unit is not a setup mistake, only a peer with nobody to speak the voice line, so I skip the line without logging. With a unit present the condition is the same as before.

Tests should pin down the quest event first: raised exactly once when the flag turns true, with the feedback missing, with the sound player missing, and with both missing. Beyond that, I would check that an inspector-assigned player survives when the bell has none of its own, that the bell's own player still wins when both exist, that a fully configured bell logs no warning on spawn, and that Activate without a local unit returns normally.

@@ -1,9 +1,9 @@
 /*
  * Networked bell that rings once. Any peer asks the server to ring it; the server sets a
  * replicated flag and disables the interactable. Each peer reacts to the flag turning true by
- * playing the feedback and sound and raising the bell-rung quest event. At match start it prepares
- * the feedback, fetches its sound player and adds a static minimap icon, which is removed on
- * despawn.
+ * playing the feedback and sound and raising the bell-rung quest event. On spawn it fetches its
+ * sound player and warns about missing effect references; a missing one skips only its own effect.
+ * At match start it prepares the feedback and adds a static minimap icon, removed on despawn.
  */
 using MoreMountains.Feedbacks;
 using Unity.Netcode;
@@ -30,6 +30,10 @@
 
         activated.OnValueChanged += OnActivatedChanged;
 
+        // Resolved ahead of the replay below, which must not depend on OnMatchStarted having run.
+        ResolveSoundPlayer();
+        ReportMissingReferences();
+
         // A bell rung before this peer spawned replays its ring effects here, since the change
         // callback only fires for later changes.
         if (activated.Value)
@@ -42,9 +46,41 @@
     {
         base.OnMatchStarted();
 
-        activateFeedback.Initialization(false);
-        soundPlayer = GetComponent<TorreTo.Audio.FmodSoundEventPlayer>();
+        if (activateFeedback != null)
+        {
+            activateFeedback.Initialization(false);
+        }
+
         PushToMinimap(transform.position, iconColor, iconSize);
+    }
+
+    /// <summary>
+    /// Prefers the sound player on this object and keeps the inspector one when there is none.
+    /// </summary>
+    private void ResolveSoundPlayer()
+    {
+        if (TryGetComponent(out TorreTo.Audio.FmodSoundEventPlayer ownPlayer))
+        {
+            soundPlayer = ownPlayer;
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning for each effect reference that this bell has to ring without.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (activateFeedback == null)
+        {
+            Debug.LogWarning(
+                $"CursedBell '{name}' has no activateFeedback assigned and will ring without feedback.", this);
+        }
+
+        if (soundPlayer == null)
+        {
+            Debug.LogWarning(
+                $"CursedBell '{name}' has no soundPlayer, assigned or on its object, and will ring silently.", this);
+        }
     }
 
     /// <summary>
@@ -56,7 +92,8 @@
         RequestActivateRpc(team);
 
         Unit unit = PlayerGameDataManager.I.GetLocalPlayerUnit();
-        if (unit.Team == team && unit.voiceModule)
+        // Without a local unit there is nobody to speak the line; the request is already sent.
+        if (unit != null && unit.Team == team && unit.voiceModule)
         {
             unit.voiceModule.OnBellUsage();
         }
@@ -93,8 +130,18 @@
         // Reacts only to the false-to-true change.
         if (current && !previous)
         {
-            activateFeedback.PlayFeedbacks();
-            soundPlayer.PlayManual();
+            // A missing effect was reported on spawn and must not keep the quest event from being
+            // raised.
+            if (activateFeedback != null)
+            {
+                activateFeedback.PlayFeedbacks();
+            }
+
+            if (soundPlayer != null)
+            {
+                soundPlayer.PlayManual();
+            }
+
             QuestEventBus.RaiseBellRung();
         }
     }
